GameAppProxy gives no clue in the console about what it is doing. When GameApp is missing and no app level is configured, it silently stays dead. An app level index outside the build settings is never explained, and failed loads, saves, user removals and slot removals pass through unnoted. These problems should always be reported, along with the fallback level load, naming the object concerned. Tracing of attach, detach and forwarded progress, ready, data, user, slot and update events should be opt-in per proxy and off by default. The hacker notification stays untraced, and event forwarding and level loading must not change.

The proxy sits between GameApp and whatever a scene hooks onto it, so when something does not arrive, it is the first object I would inspect. Today it says nothing. Each handler in these lines is a bare Invoke, and the start-up code either attaches, loads a level or falls through, all without a word. Somebody looking at an unresponsive scene cannot tell which of those three things happened.

The worst case is the third one. The start-up chain ends with the branch for Level2LoadApp >= 0, and there is no branch after it. If GameApp is not valid and the field still holds its declared default of -1, nothing is attached and nothing is loaded. The proxy looks healthy in the inspector, yet it never forwards anything. That is a setup mistake and not a runtime condition, so it deserves a message whether or not anyone has asked for tracing.

The second case is the level load itself. The present code hands Level2LoadApp straight to SceneManager.LoadScene. A scene change that starts from a helper component is surprising if you do not know about it, and an index past the end of the build list is a plain configuration error. Unity probably complains about such an index by itself, but it cannot say that the number came from this proxy, or why the proxy wanted the level at all.

Take Level2LoadApp = 7 in a project with three scenes in the build settings, and no GameApp. Under the present lines, 7 >= 0 holds, LoadScene(7) is called and the proxy writes nothing. Under the new lines, 7 < 3 is false, so an error goes out first, saying that app level 7 is not in the build settings and that there are 3 scenes; LoadScene(7) is then called exactly as before. With the value 2 the comparison holds, and an ordinary message announces that level 2 is being loaded.

I deliberately keep the LoadScene call outside the range check. It would be tempting to skip the call for a bad index, but that would change what the component does, and the aim here is only to explain it. The boundary matters too: build indices start at zero, so an index equal to the scene count is already out of range, which is why the comparison is strictly less than.

The third gap is the result flag. OnGameLoadedEventHandler and OnGameSavedEventHandler receive success and pass it on, and the user and slot removal handlers do the same alongside an id. If nothing in the scene reacts to a false value, the failure vanishes at this point. A failed save in particular is something one wants to find in a player log afterwards.

For a concrete input, consider a save that reports false. At present OnGameSavedEvent.Invoke(false) runs and that is all. With the change, a warning ending in "save game data failed" is written, and then the same Invoke(false) runs. When success is true, the console stays quiet unless tracing is enabled, in which case an ordinary line ending in "save game data succeeded" appears. For removals the text also carries the userId argument, since a failure without knowing which entry it concerns is of little help.

I choose a warning over an error for these results. A load that reports false may be perfectly normal, probably for instance on a first run with nothing stored yet, and an error would be too loud for that. The missing GameApp with no level configured is also a warning, because a scene may be opened on its own during development. Only the index outside the build settings is an error, as no reading of it makes sense.

Everything else is tracing, and it needs a switch. Progress notifications may come often during loading, so writing them always would bury the messages that matter. A public LogEvents field, false by default, fits the way this component is already configured through the public Level2LoadApp, and it lets one proxy be traced while others stay quiet. Existing scenes have no stored value for it, so they get the default and no trace lines.

A compile-time symbol or a global static flag would also work, but both are coarser. A symbol forces a rebuild before one can look into a problem, and a static flag turns on every proxy at once. Since each message includes the object's name and passes the component as the context object, selecting the line in the editor console leads back to the right instance, which is the same granularity the switch has.

The check on LogEvents stands at the call sites of the pure trace messages and not inside the writing helper. That way the progress handler does not build a string from _progress and _msg when tracing is off. The result handlers go through one small method that decides between a warning, a trace line and silence, so the four of them cannot drift apart. The removal handlers do build a short text each time, which is acceptable because removals are probably rare.

Messages are written before the corresponding Invoke. If a listener then throws or changes scene, the console already shows which notification set it off, and the order reads as cause followed by effect. In the attach message I include Level2LoadApp before it is reset to -1, because the configured value is no longer readable afterwards. On teardown, one trace line says that the listeners were removed, and another covers the case where GameApp is already gone and no removal takes place.

I do not print the UserData or DataContainer arguments. Their contents may be large or personal, and a general forwarding component has no business putting them into a log; the fact that a new user or a new slot was announced is enough for following the sequence. The hacker notification is left as it is, outside both the tracing and the unconditional messages, and the comment on the new field lists only the event groups it really covers.

A test should pin down the start-up outcomes without GameApp: -1 gives one warning and no load, a valid index gives an informational line and a load, and an index equal to the scene count gives an error while the load is still requested. It should also check that a false result produces a warning with LogEvents off, that a true result is then silent, and that listeners receive the same arguments in both cases. Finally, with LogEvents on, a progress value of 0.5 should produce one trace line followed by one forwarded event.

@@ -46,6 +46,10 @@
     // AppProxy auto-load the app level if this data is valid
     public int Level2LoadApp = -1;
 
+    // Trace attach/detach and the forwarded progress, ready, data, user, slot and update events
+    // (setup problems, app level loads and failed results are always logged)
+    public bool LogEvents = false;
+
 
     // ------------------------------
     // Unity MonoBehaviour functions
@@ -76,12 +80,33 @@
 
         _singInstance.OnNeed2UpdateAppEvent.AddListener(OnNeed2UpdateAppEventHandler);
 
+        if (LogEvents)
+        {
+          LogInfo("attached to GameApp (Level2LoadApp was " + Level2LoadApp + ")");
+        }
+
         Level2LoadApp = -1;
       }
       else if (Level2LoadApp >= 0)
       {
+        int _sceneCount = SceneManager.sceneCountInBuildSettings;
+
+        if (Level2LoadApp < _sceneCount)
+        {
+          LogInfo("GameApp is not available, loading app level " + Level2LoadApp);
+        }
+        else
+        {
+          LogError("GameApp is not available and app level " + Level2LoadApp + " is not in the build settings (scenes: " + _sceneCount + ")");
+        }
+
         // If GameApp instance is not valid we load the app level
         SceneManager.LoadScene(Level2LoadApp);
+      }
+      else
+      {
+        // Nothing to attach to and nothing to load: this proxy stays inactive
+        LogWarning("GameApp is not available and no app level is set, events will not be forwarded");
       }
     }
 
@@ -110,7 +135,16 @@
 
           _singInstance.OnAppReadyEvent.RemoveListener(OnAppReadyEventHandler);
           _singInstance.OnAppProgressEvent.RemoveListener(OnAppProgressEventHandler);
-        }
+
+          if (LogEvents)
+          {
+            LogInfo("listeners removed from GameApp");
+          }
+        }
+      }
+      else if (LogEvents)
+      {
+        LogInfo("destroyed without a valid GameApp, no listeners removed");
       }
     }
 
@@ -118,12 +152,22 @@
     // Event: progress hook
     private void OnAppProgressEventHandler(float _progress, string _msg)
     {
+      if (LogEvents)
+      {
+        LogInfo("app progress " + _progress + " (" + _msg + ")");
+      }
+
       OnAppProgressEvent.Invoke(_progress, _msg);
     }
 
     // Event: progress ready hook
     private void OnAppReadyEventHandler()
     {
+      if (LogEvents)
+      {
+        LogInfo("app ready");
+      }
+
       OnAppReadyEvent.Invoke();
     }
 
@@ -131,18 +175,27 @@
     // Event: Forward event - New game data
     private void OnGameNewEventHandler()
     {
+      if (LogEvents)
+      {
+        LogInfo("new game data");
+      }
+
       OnGameNewEvent.Invoke();
     }
 
     // Event: Forward event - Load game data
     private void OnGameLoadedEventHandler(bool success)
     {
+      LogResult("load game data", success);
+
       OnGameLoadedEvent.Invoke(success);
     }
 
     // Event: Forward event - Save game data
     private void OnGameSavedEventHandler(bool success)
     {
+      LogResult("save game data", success);
+
       OnGameSavedEvent.Invoke(success);
     }
 
@@ -150,12 +203,19 @@
     // Event: Forward event - New user
     private void OnNewUserEventHandler(UserData data)
     {
+      if (LogEvents)
+      {
+        LogInfo("new user");
+      }
+
       OnNewUserEvent.Invoke(data);
     }
 
     // Event: Forward event - Removed user
     private void OnDelUserEventHandler(bool success, ShortGuid userId)
     {
+      LogResult("remove user " + userId, success);
+
       OnDelUserEvent.Invoke(success, userId);
     }
 
@@ -169,21 +229,68 @@
     // Event: Forward event - New slot
     private void OnNewSlotEventHandler(DataContainer data)
     {
+      if (LogEvents)
+      {
+        LogInfo("new slot");
+      }
+
       OnNewSlotEvent.Invoke(data);
     }
 
     // Event: Forward event - Removed slot
     private void OnDelSlotEventHandler(bool success, ShortGuid userId)
     {
+      LogResult("remove slot " + userId, success);
+
       OnDelSlotEvent.Invoke(success, userId);
     }
 
     // Event: Forward event - New update notification
     private void OnNeed2UpdateAppEventHandler()
     {
+      if (LogEvents)
+      {
+        LogInfo("the application needs to be updated");
+      }
+
       OnNeed2UpdateAppEvent.Invoke();
     }
 
+
+    // Log: failures are always written, successes only if LogEvents is enabled
+    private void LogResult(string _action, bool _success)
+    {
+      if (!_success)
+      {
+        LogWarning(_action + " failed");
+      }
+      else if (LogEvents)
+      {
+        LogInfo(_action + " succeeded");
+      }
+    }
+
+    private void LogInfo(string _text)
+    {
+      Debug.Log(FormatLog(_text), this);
+    }
+
+    private void LogWarning(string _text)
+    {
+      Debug.LogWarning(FormatLog(_text), this);
+    }
+
+    private void LogError(string _text)
+    {
+      Debug.LogError(FormatLog(_text), this);
+    }
+
+    // Log: prefix the text with the object that owns this proxy
+    private string FormatLog(string _text)
+    {
+      return "GameAppProxy (" + name + "): " + _text;
+    }
+
   }
 
 }
